Reports are wired up twice over in the main window's commands. Back-test and Optimize each repeat the same run-then-refresh step. The two report viewers each repeat the same steps: cast the report, read the currency sign, build the text, open a report window. Each copy has to be kept in step by hand. The report handling should have one shared path, with output and behaviour unchanged.

Two report flows each appear twice today. The BackTest and Optimize commands are inline lambdas that do the same thing: call the manager's BackTest or Optimize, then call m_commands.Refresh(Manager) so the report commands re-evaluate whether PerformanceReport or OptimizationReport is now set. On the viewing side, ShowPerformanceReport and ShowOptimizationReport open with the same frame. Each casts Manager's report to an engine type, reads Manager.PortfolioProperties.Currency.ValueSign, creates a StringBuilder, and ends with new windows.ReportForm(title, text).Show(). Only the cast target, the title and the lines written differ. If someone changes how a report window opens, or forgets the refresh after a new kind of run, the two copies drift apart.

I want one small helper for each flow. RunReport takes the run as an Action, invokes it, then refreshes with Manager. The two command lambdas become RunReport(() => Manager.BackTest()) and RunReport(() => Manager.Optimize()). I wrap each call in a lambda rather than passing a method group. The return type of those manager methods is not fixed by how they are called here, and an expression lambda discards any result. ShowReport<T> takes the title, the raw report and a writer that receives the cast result, the sign and the builder. It performs the cast, reads the sign, runs the writer and opens the ReportForm. The two Show methods keep their names because they are registered as method groups. Each one now only supplies its title, its report and the body that appends lines.

I considered a single writer that takes only the builder, with each caller casting its own report. That would leave the cast duplicated, and the cast is part of the shared frame. Taking the report as object and casting to T keeps the cast in one place. The order of evaluation stays the same as today. Manager's report is read first, then cast, then the sign is read, then the text is built. A report of the wrong type therefore still fails on the cast before the currency is touched. For an ordinary reference type the cast through object to T behaves like the present direct cast. The report properties are probably typed as object or an interface, so no user-defined conversion is lost.

Nothing a caller sees changes. For a performance result with Capital 10000, NetProfit 250.5 and three trades under a "$" sign, the window is still titled "Performance report". Its text still contains "Initial capital: $ 10,000.00" and "Net profit: $ 250.50" (with the current culture's separators) and "Trades: 3", followed by one line per key of NetProfitBy. An optimization result still yields, per strategy, a "best length" line followed by indented "length N: net profit" lines. The comment above the BackTest registration now names RunReport as the place where the refresh happens after the run.

Existing tests should already pin this down. After BackTest, ShowPerformanceReport should become enabled, and the same should hold for Optimize and ShowOptimizationReport. A check on the report window's title and text for a known result would guard the formatting through the new writer lambdas.

@@ -56,10 +56,10 @@
             // run.
             m_commands.Add(UICommandID.ViewStrategyDetails, () => !MainForm.strategy_details_disabled && running(), () => m_form.StrategyDetailsWindow.Show());
             m_commands.Add(UICommandID.AddStrategy, backTesting, AddStrategy);
-            // Refresh comes after the run so the report commands see the new PerformanceReport or
-            // OptimizationReport.
-            m_commands.Add(UICommandID.BackTest, backTesting, () => { Manager.BackTest(); m_commands.Refresh(Manager); });
-            m_commands.Add(UICommandID.Optimize, backTesting, () => { Manager.Optimize(); m_commands.Refresh(Manager); });
+            // RunReport refreshes after the run so the report commands see the new
+            // PerformanceReport or OptimizationReport.
+            m_commands.Add(UICommandID.BackTest, backTesting, () => RunReport(() => Manager.BackTest()));
+            m_commands.Add(UICommandID.Optimize, backTesting, () => RunReport(() => Manager.Optimize()));
             m_commands.Add(UICommandID.RTBackTest, backTesting, () => StartRT(Mode.RT));
             m_commands.Add(UICommandID.AutoTrade, backTesting, () => StartRT(Mode.AT));
             // Stops the run, then posts the BT progress category with no data; the ATOPT window
@@ -113,37 +113,58 @@
             Notify(ChangesCategory.RTProgressChangesCategory, mode);
         }
 
+        /// <summary>
+        /// Runs a back-test or an optimization, then refreshes the commands so the report
+        /// commands see the new PerformanceReport or OptimizationReport.
+        /// </summary>
+        void RunReport(Action run)
+        {
+            run();
+            m_commands.Refresh(Manager);
+        }
+
         void ShowPerformanceReport()
         {
             // Builds plain text in this order: the data range; capital, net profit and max
             // drawdown in the currency's sign with two decimals; the trade count; then one
             // net-profit line per key of NetProfitBy. The cast requires the report to be the
             // engine's Result.
-            var result = (PortfolioEngine.Result)Manager.PerformanceReport;
-            string sign = Manager.PortfolioProperties.Currency.ValueSign;
-            var text = new System.Text.StringBuilder();
-            text.AppendFormat("Data range: {0:d} - {1:d}\r\n", Manager.DataRange.From, Manager.DataRange.To);
-            text.AppendFormat("Initial capital: {0} {1:N2}\r\nNet profit: {0} {2:N2}\r\nMax drawdown: {0} {3:N2}\r\nTrades: {4}\r\n\r\n",
-                sign, result.Capital, result.NetProfit, result.MaxDrawdown, result.Trades.Count);
-            foreach (var leg in result.NetProfitBy)
-                text.AppendFormat("{0}: {1} {2:N2}\r\n", leg.Key, sign, leg.Value);
-            new windows.ReportForm("Performance report", text.ToString()).Show();
+            ShowReport<PortfolioEngine.Result>("Performance report", Manager.PerformanceReport, (result, sign, text) =>
+            {
+                text.AppendFormat("Data range: {0:d} - {1:d}\r\n", Manager.DataRange.From, Manager.DataRange.To);
+                text.AppendFormat("Initial capital: {0} {1:N2}\r\nNet profit: {0} {2:N2}\r\nMax drawdown: {0} {3:N2}\r\nTrades: {4}\r\n\r\n",
+                    sign, result.Capital, result.NetProfit, result.MaxDrawdown, result.Trades.Count);
+                foreach (var leg in result.NetProfitBy)
+                    text.AppendFormat("{0}: {1} {2:N2}\r\n", leg.Key, sign, leg.Value);
+            });
         }
 
         void ShowOptimizationReport()
         {
-            var result = (PortfolioEngine.OptimizationResult)Manager.OptimizationReport;
+            ShowReport<PortfolioEngine.OptimizationResult>("Optimization report", Manager.OptimizationReport, (result, sign, text) =>
+            {
+                // One block per strategy: first its best length from the result, then each tested
+                // length with its net profit, indented by two spaces.
+                foreach (var strategy in result.NetProfitByLength)
+                {
+                    text.AppendFormat("{0}: best length {1}\r\n", strategy.Key, result.BestLength(strategy.Key));
+                    foreach (var length in strategy.Value)
+                        text.AppendFormat("  length {0}: net profit {1} {2:N2}\r\n", length.Key, sign, length.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Casts the report to the engine type the writer expects, lets the writer build its text
+        /// with the currency's sign, and opens the text in a report window under the title.
+        /// </summary>
+        void ShowReport<T>(string title, object report, Action<T, string, System.Text.StringBuilder> write)
+        {
+            var result = (T)report;
             string sign = Manager.PortfolioProperties.Currency.ValueSign;
             var text = new System.Text.StringBuilder();
-            // One block per strategy: first its best length from the result, then each tested
-            // length with its net profit, indented by two spaces.
-            foreach (var strategy in result.NetProfitByLength)
-            {
-                text.AppendFormat("{0}: best length {1}\r\n", strategy.Key, result.BestLength(strategy.Key));
-                foreach (var length in strategy.Value)
-                    text.AppendFormat("  length {0}: net profit {1} {2:N2}\r\n", length.Key, sign, length.Value);
-            }
-            new windows.ReportForm("Optimization report", text.ToString()).Show();
+            write(result, sign, text);
+            new windows.ReportForm(title, text.ToString()).Show();
         }
 
         /// <summary>
